A grid-column action shown as an image can be given a fixed column width, but one shown as text cannot. Its column carries no width information in either kind of generated web form, so a designer who wants narrow, even action columns has to switch to images or accept whatever width the grid picks.

Let designers set a column width for text actions in grid columns, offered only where it applies and honoured by both forms of generation. Left alone, it must default to no fixed width, so existing panels generate as they do today. Image column widths must keep working unchanged.

The two grid generators treat text and image actions differently when it comes to width. In the image branch of each, the first thing that happens is a test on ImageColumnWidth, and when it is greater than 0 the property dictionary gets ColAutoResize set to false and ColWidth set to the value. The text branch fills in its event, read-only and return-on-click entries, plus ColVisible and ColumnClass in GenerateActionInGrid, and goes straight to building the variable. Nothing there ever mentions a width.

The cause is simply that the node has no property a designer could fill in for text. ImageColumnWidth is shown only when Type is Image and the parent is a GridColumnsNode, so a text action in the same place gets no equivalent. The keys the grid needs are already known and used for images, which means the gap is in the node's options and the text branches, not in how a column width is expressed.

I could reuse ImageColumnWidth for both types, but I prefer not to. Its name would be wrong for text, and its default comes from the ImageActionColumnWidth designer setting. If text actions started reading it, any panel whose setting is above 0 would suddenly get fixed-width text columns, sized for icons. That is a change nobody asked for, and it could squeeze captions badly.

So text gets its own property, TextColumnWidth, an unsigned integer like the image one and declared with the same resolver attributes. Its visibility depends on Type just as the image width does, so when a designer flips an action between Text and Image the editor should swap one width for the other. The two values are held under separate names, so setting one never overwrites the other.

The default needs some care. I return 0 from GetDefaultValue, cast to uint so that the boxed value matches what GetPropertyValue<uint> asks for; a plain 0 would box as an int, and a strict unboxing would then probably fail. It deliberately does not follow the settings lookup used for images, because there is no text width setting to read and borrowing the image one brings back the problem above.

For visibility I mirror the image rule exactly: the type in the property bag must be Text and the parent must be a GridColumnsNode. Reading the type from the bag rather than from the node keeps it consistent with the neighbouring case. An action in an actions group next to a grid has no column of its own here, so offering a column width there would only mislead.

On the generation side I could paste the image block into both text branches and swap the property name. That would leave four copies of the same rule, and the next change to it would have to find all four. Instead a private method, SetGridColumnWidth, picks the width for the given type and writes the two keys, and both branches of both generators call it. The greater-than-zero test then stands in one place.

That method takes the type as an argument because both generators already hold it in a local, and a switch makes it plain which property belongs to which type. Any other type returns without touching the dictionary. I considered passing the width in directly, but then each call site would have to choose the right property, and choosing the image one in a text branch would be an easy slip.

Take a text action in a grid column for which the designer wants a width of 80. Under the present lines GetWebForm passes eventGX, ColReadOnly and ReturnOnClick to GridVariable, and there is nowhere to enter the 80. Under the new lines TextColumnWidth holds 80 and the same dictionary also carries ColAutoResize as false and ColWidth as 80. GenerateActionInGrid gains the same two entries beside ColVisible and ColumnClass.

Leave TextColumnWidth at 0 and the method adds nothing, so the text dictionary holds exactly the entries it holds now. For an image action with a width of 24, the present lines put ColAutoResize false and ColWidth 24 into the dictionary before the event, and the new lines do precisely that, in the same position. An image width of 0 adds nothing before and nothing after.

Position in the dictionary is worth a thought, since the helpers may write attributes in the order they were added. For images I keep the call at the top of the branch so the order is untouched. For text I place it last, just before the variable is built, so that the existing entries keep their order and the width entries simply follow them when they are present.

One edge case is a node that carries a text width and is later moved out of the grid columns or switched to Image. The property is then hidden, and the value does no harm: only the text branches of the grid generators end up reading it, by way of the shared method. Whether the stored value survives the move is up to the property framework, and that is fine either way. I also set no upper limit, just as there is none on the generated image width.

Existing callers should notice very little. GridNode walks the ActionNode children of its GridColumnsNode, and that keeps compiling because no existing member changes its name or signature. What people will see is one more property in the editor for text actions in grid columns. Since the property is declared by the same attributes as its image counterpart, it probably needs no registration elsewhere, but I would check that a saved panel reloads with its width intact.

Tests should pin the text case in both generators: a width of 80 yields ColAutoResize false and ColWidth 80, and a width of 0 yields neither key. The image case deserves the same pair, to prove that moving the rule into one method changes nothing. I would also check the visibility rule for Text and Image under a GridColumnsNode and for Text under another parent, and confirm that the default is 0 even when the image width setting is larger.

@@ -117,6 +117,20 @@
 		}
 
 		/// <summary>
+		/// Counterpart of ImageColumnWidth for Text actions in grid columns. A width of 0, the
+		/// default, leaves the grid column auto-resizing. Unlike the image width, the default does
+		/// not come from the designer settings, because the width configured there is meant for
+		/// icons and would be too narrow for most captions.
+		/// </summary>
+		[NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver(null),
+			BaseDesignerNodeVisibleResolver(K2BStringResources.PropertyName_Type)]
+		public uint TextColumnWidth
+		{
+			get { return GetPropertyValue<uint>("TextColumnWidth"); }
+			set { SetPropertyValue("TextColumnWidth", value); }
+		}
+
+		/// <summary>
 		/// Shown only for actions in an actions group that is not inside a grid; Position covers
 		/// the grid case.
 		/// </summary>
@@ -278,6 +292,11 @@
 					return true;
 				case K2BStringResources.PropertyName_ImageColumnWidth:
 					value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ImageActionColumnWidth;
+					return true;
+				case "TextColumnWidth":
+					// No fixed width unless the designer asks for one. The cast keeps the boxed
+					// value the same type as the property.
+					value = (uint)0;
 					return true;
 				case K2BStringResources.PropertyName_ShowInExtraSmall:
 					value = properties.GetPropertyValue<bool>(K2BStringResources.PropertyName_ShowInSmall);
@@ -362,6 +381,11 @@
 				case K2BStringResources.PropertyName_ImageColumnWidth:
 					return (propertyBag.GetPropertyValue<ActionTypeEnum>(K2BStringResources.PropertyName_Type) == ActionTypeEnum.Image) &&
 						(this.Parent is GridColumnsNode);
+				case "TextColumnWidth":
+					// Same rule as the image width, so at most one of the two widths is visible
+					// for a given Type.
+					return (propertyBag.GetPropertyValue<ActionTypeEnum>(K2BStringResources.PropertyName_Type) == ActionTypeEnum.Text) &&
+						(this.Parent is GridColumnsNode);
 				case K2BStringResources.PropertyName_Position:
 					return (this.Parent is ActionsNode) && (this.Parent.Parent is BaseGridNode);
 				case K2BStringResources.PropertyName_NoSkip:
@@ -444,14 +468,11 @@
 						variableProperties["eventGX"] = this.EventType.Equals(EventType_Enum.Delete) ? GetEventNameFromId("Event") : "Enter";
 						variableProperties["ColReadOnly"] = true;
 						variableProperties["ReturnOnClick"] = ReturnOnClick;
+						SetGridColumnWidth(variableProperties, type);
 						webForm.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(this.GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, true, null, variableProperties));
 						break;
 					case ActionTypeEnum.Image:
-						if (ImageColumnWidth > 0)
-						{
-							variableProperties["ColAutoResize"] = false;
-							variableProperties["ColWidth"] = ImageColumnWidth;
-						}
+						SetGridColumnWidth(variableProperties, type);
 						variableProperties["eventGX"] = this.EventType.Equals(EventType_Enum.Delete) ? GetEventNameFromId("Event") : "Enter";
 						variableProperties["ReturnOnClick"] = ReturnOnClick;
 						if (AlternateText != null)
@@ -515,9 +536,39 @@
 		}
 
 		/// <summary>
-		/// Abstract-layout counterpart for grid columns. Besides the event wiring, it adds a
-		/// ColumnClass built from the responsive classes for the four size flags, joined with
-		/// spaces.
+		/// Adds the fixed column width configured for the given action type to the properties of a
+		/// grid variable. Text reads TextColumnWidth and Image reads ImageColumnWidth. Both grid
+		/// generators call it, so the two kinds of web form follow the same width rule.
+		/// </summary>
+		private void SetGridColumnWidth(Dictionary<string, object> columnProperties, ActionTypeEnum type)
+		{
+			uint width;
+
+			switch (type)
+			{
+				case ActionTypeEnum.Text:
+					width = TextColumnWidth;
+					break;
+				case ActionTypeEnum.Image:
+					width = ImageColumnWidth;
+					break;
+				default:
+					// No other type has a column width property.
+					return;
+			}
+
+			// With a width of 0 neither key is written, which leaves the column auto-resizing.
+			if (width > 0)
+			{
+				columnProperties["ColAutoResize"] = false;
+				columnProperties["ColWidth"] = width;
+			}
+		}
+
+		/// <summary>
+		/// Abstract-layout counterpart for grid columns. Besides the event wiring and the optional
+		/// column width, it adds a ColumnClass built from the responsive classes for the four size
+		/// flags, joined with spaces.
 		/// </summary>
 		private string GenerateActionInGrid()
 		{
@@ -537,14 +588,11 @@
 					// Only the Text branch carries the node's Visible flag into the column.
 					controlProperties["ColVisible"] = Visible;
 					controlProperties["ColumnClass"] = String.Join(" ", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
+					SetGridColumnWidth(controlProperties, type);
 					webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(this.GetVariableNameFromId("Action"), Theme.ToString(), "", null, controlProperties));
 					break;
 				case ActionTypeEnum.Image:
-					if (ImageColumnWidth > 0)
-					{
-						controlProperties["ColAutoResize"] = false;
-						controlProperties["ColWidth"] = ImageColumnWidth;
-					}
+					SetGridColumnWidth(controlProperties, type);
 					controlProperties["eventGX"] = this.EventType.Equals(EventType_Enum.Delete) ? GetEventNameFromId("Event") : "Enter";
 					controlProperties["ReturnOnClick"] = ReturnOnClick;
 					controlProperties["ColumnClass"] = String.Join(" ", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
